The role list can only be driven with the mouse. Adding, editing and deleting a role needs the toolbar, the context menu or a double-click. There is also no way to pick up changes other sessions make to the role table short of reopening the page.

Wanted: the usual keys in the grid. Insert adds, F2 edits the checked role, Delete deletes the checked roles, and F5 reloads the list and keeps the focused role focused. The keys must obey exactly the same permission and selection rules as the buttons.

Separately, double-clicking when no data row is focused should do nothing instead of failing.

Today every action on this page starts from a pointer. `btn_add_Click`, `btn_edit_Click` and `btn_delete_Click` are wired to the toolbar and, probably, to the context menu. `DataView_DoubleClick` opens the editor for the focused row. Nothing reacts to the keyboard, so a user who walks the grid with the arrow keys has to reach for the mouse for every action. Roles live in a shared store, so other sessions can change them. Yet the table is filled only once, in the constructor through `LoadData`, and afterwards only changes through `RefreshData` for edits made from this control. The page is created once as a plain `new RoleUC()` with no arguments, so a stale list stays stale for as long as the page lives.

The most important constraint is that the keys must not become a side door around the permission logic. `CheckPermission` already computes whether add, edit and delete are allowed. It looks at `Permission.IsOwerControlPermission(Permission.SysUser)`, at the checked count kept in `grd_DataView.Tag`, and at whether the single checked row is the administrator role. It writes the result into `btn_add.Enabled`, `btn_edit.Enabled` and `btn_del.Enabled`, and then copies those values to the menu items. I have the keys read the same `Enabled` flags and then call the existing click handlers. That way add and edit still pass through `frmSub`, the edit key still acts on the checked row through `GPFunction.GetCheckedRowID`, and delete still goes through `GPFunction.DeleteDataViewRecord` followed by `CheckPermission`. I considered giving the keys their own permission checks, but that would be a second copy of the rules that could drift away from the buttons.

I route the keys through an override of `ProcessCmdKey` on the user control. A control's `KeyDown` only fires for the control that owns focus. `ProcessCmdKey` is walked up the parent chain, so the control sees the key whenever focus is anywhere inside it. The catch is that the control would then also see Delete or F2 while the user types into a cell editor or a text box hosted inside the grid. Swallowing those would break ordinary text editing. So Insert, F2 and Delete are only taken when `grd_DataView.Focused` is true, which is the state while rows are being navigated. When an in-place editor or any other child has focus, the grid control itself is not the focused control, and the key goes on to `base.ProcessCmdKey` untouched. F5 only reloads the list, so it works from anywhere in the control.

A key whose action is disabled is not consumed: the helper returns false and default processing continues. Take a user without the `SysUser` permission who presses Delete. `CheckPermission` has set `btn_del.Enabled` to false, so nothing happens here and the key behaves as it would have before. Modifier combinations do not match because `keyData` carries the modifiers: Shift+Delete is not `Keys.Delete`, so it passes through. I also honour `frmSub` and `isDouble` in the key handler. The editor dialog is modal, so this is mostly belt and braces, but it keeps the rule that no key can start a second action while one is in progress.

For F5 I want a reload that feels like a refresh and not like reopening the page. That means the focused role should stay focused even when rows were added or removed elsewhere in the meantime. Remembering the focused position would be wrong, because positions shift. I remember the role id instead, call `LoadData` again, and look the id up with `m_datatable.Rows.Find`. That lookup works because `InitDataTableSet` makes `id` the primary key, and `RefreshData` already calls `Rows.Find` with an int the same way. If the row is still there, it is refocused with `GPFunction.SetFocusDataRow`, the same helper `RefreshData` uses for new rows. If the role has been deleted elsewhere, the focus is left wherever the reload puts it.

Check marks are deliberately not restored. `LoadData` writes `newRow[3] = false` for every row, resets `grd_DataView.Tag` to 0 and calls `GPFunction.SetColumnHeaderChecked(DataView, -1)`. Its comment states that edit and delete start disabled after every reload. Restoring checks would mean writing the Tag count and the header check state behind the back of the shared grid helpers that normally maintain them. A reload that clears the selection is the safer and more predictable rule. It also means a stale check can never point at a role that has changed underneath it.

For the reload to skip refocusing after a failed load, `LoadData` has to say whether it succeeded. It already catches and reports its own exceptions through `SysDialogs.Except`. I change it to return true at the end of the try block and false from the catch. The constructor just ignores the value, so its behaviour is unchanged. The method is private, so no other file depends on its signature.

The double-click handler has a real weakness. It indexes `m_datatable.Rows[DataView.GetFocusedDataSourceRowIndex()]` directly. When no data row is focused, for example in an empty grid or with focus on a non-data row, that index is negative. The indexer then throws, and this handler has no try block around it. `GPFunction.DevGridViewDoubleClick` probably filters clicks on headers, but nothing in the handler itself guards the index. I add a small helper, `GetFocusedRoleID`, that returns -1 when the index is out of range or the row is in the `Deleted` state. Rows in that state would throw on access, which can probably happen if the delete helper removes rows without accepting them. Role ids are positive, so -1 is a safe "none" value. The F5 reload uses the same helper to remember the focused role.

With that helper in place, the administrator check duplicated in `btn_edit_Click` and `DataView_DoubleClick` also becomes a shared method. `OpenRoleEditor` warns with `SCannotEdit` for `Operater.AdminRoleID` and otherwise calls `OpenWindows(id, btn_edit.Text)`. The warning text and the dialog caption stay exactly as they are today. The edit button still resolves the checked row and double-click still resolves the focused row; only the tail they share moves. In the double-click handler the id is now resolved before `isDouble` is set. A handler that returns early therefore never leaves the flag stuck at true.

Here is the concrete case. Today, a double-click that reaches the indexing line with the focused data source index at -1 evaluates `m_datatable.Rows[-1]`, which throws out of an event handler. Afterwards, `GetFocusedRoleID` returns -1, the handler returns, and no dialog opens. Second example: the focus is on role 7 at position 3, and another session deletes the role at position 1. Pressing F5 clears all checks, disables edit and delete, and refocuses role 7 at its new position 2, because the lookup goes by key and not by position.

A few comments have to follow the behaviour. The class header gains a sentence about the keys and the reload. The remark in `CheckPermission` about the context menu mirroring the buttons is extended to the keyboard shortcuts. `LoadData` documents its new return value. The comments in `btn_edit_Click` about acting on the checked row and refusing the administrator role remain true, so they stay.

A test should pin down several things. Insert, F2 and Delete do nothing while the matching button is disabled, and the key then still reaches the grid. Delete typed inside an open cell editor is not taken. F2 with exactly one checked non-admin row opens the editor, while with the administrator checked it does nothing, because the button is disabled. F5 keeps the focused id focused and leaves the Tag at 0. A double-click on an empty grid opens nothing and throws nothing.

@@ -6,7 +6,9 @@
  * modal RoleEdit dialog whose RefreshDataEvent feeds RefreshData, which changes or appends one row
  * in place rather than reloading. CheckPermission runs after load, click, filter change and
  * delete, and enables the actions from the user's permission and the checked count kept in the
- * grid's Tag.
+ * grid's Tag. While the grid has focus, Insert adds, F2 edits the checked role and Delete deletes
+ * the checked roles, each only when its button is enabled; F5 reloads every group from the store
+ * and keeps the focused role focused.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
                 this.btn_del.Enabled = m_datatable.Rows.Count > 0 && checkedCount > 0;
             }
 
-            // The context menu mirrors the buttons, so both entry points obey the same rules.
+            // The context menu and the keyboard shortcuts (HandleShortcut) mirror the buttons, so
+            // every entry point obeys the same rules.
             menu_add.Enabled = btn_add.Enabled;
             menu_edit.Enabled = btn_edit.Enabled;
             menu_del.Enabled = btn_del.Enabled;
@@ -131,7 +134,8 @@
         /// <summary>
         /// 加载行数据
         /// </summary>
-        private void LoadData()
+        /// <returns>false when loading failed; the error has already been reported.</returns>
+        private bool LoadData()
         {
             try
             {
@@ -178,12 +182,41 @@
 
                 GPFunction.SetColumnHeaderChecked(DataView, -1);
                 DataView.BestFitColumns();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SysDialogs.Except(ex.Message);
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// Reads every group from the store again (F5), keeping the focused role focused when it
+        /// still exists. Like any load, all check marks are cleared, so edit and delete start
+        /// disabled afterwards.
+        /// </summary>
+        private void ReloadData()
+        {
+            // Remember the focused role by id, not by position, because other sessions may have
+            // added or removed rows between the two loads.
+            int focusedId = GetFocusedRoleID();
+
+            if (!LoadData()) return;
+
+            if (focusedId < 0) return;
+
+            try
+            {
+                DataRow row = m_datatable.Rows.Find(focusedId);
+                if (row != null)
+                    GPFunction.SetFocusDataRow(DataView, row);
             }
             catch (Exception ex)
             {
                 SysDialogs.Except(ex.Message);
                 return;
-
             }
         }
 
@@ -276,6 +309,33 @@
                 SysDialogs.Except(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Id of the role in the focused row, or -1 when no usable data row is focused (an empty
+        /// grid, a non-data row, or a row that has been deleted but not yet accepted).
+        /// </summary>
+        private int GetFocusedRoleID()
+        {
+            int index = DataView.GetFocusedDataSourceRowIndex();
+            if (index < 0 || index >= m_datatable.Rows.Count) return -1;
+            if (m_datatable.Rows[index].RowState == DataRowState.Deleted) return -1;
+            return int.Parse(m_datatable.Rows[index][0].ToString());
+        }
+
+        /// <summary>
+        /// Opens the editor for the given role, refusing the administrator role with a warning.
+        /// Shared by the edit button, double-click and the F2 key.
+        /// </summary>
+        private void OpenRoleEditor(int id)
+        {
+            if (id == OBMEVAN.ConfigManager.Operater.AdminRoleID)
+            {
+                SysDialogs.Warning("SCannotEdit", SysDialogs.GetText("SRole") + "(" + SysDialogs.GetText("Sadministrator") + ")");
+                return;
+            }
+
+            OpenWindows(id, btn_edit.Text);
         }
 
         #region 数据维护主功能
@@ -301,15 +361,7 @@
             int index = GPFunction.GetCheckedRowID(DataView);
             if (index > -1)
             {
-                int id = int.Parse(m_datatable.Rows[index][0].ToString());
-                if (id == OBMEVAN.ConfigManager.Operater.AdminRoleID)
-                {
-                    SysDialogs.Warning("SCannotEdit", SysDialogs.GetText("SRole") + "(" + SysDialogs.GetText("Sadministrator") + ")");
-                }
-                else
-                {
-                    OpenWindows(id, btn_edit.Text);
-                }
+                OpenRoleEditor(int.Parse(m_datatable.Rows[index][0].ToString()));
             }
 
             frmSub = false;
@@ -335,19 +387,13 @@
             // When the helper returns true, the double-click is ignored and no editor opens.
             if (GPFunction.DevGridViewDoubleClick(sender)) return;
 
+            // Unlike the edit button, double-click uses the focused row; with no usable data row
+            // focused nothing opens.
+            int id = GetFocusedRoleID();
+            if (id < 0) return;
+
             isDouble = true;
-
-            // Unlike the edit button, double-click uses the focused row's data source index.
-            int id = int.Parse(m_datatable.Rows[DataView.GetFocusedDataSourceRowIndex()][0].ToString());
-            if (id == OBMEVAN.ConfigManager.Operater.AdminRoleID)
-            {
-                SysDialogs.Warning("SCannotEdit", SysDialogs.GetText("SRole") + "(" + SysDialogs.GetText("Sadministrator") + ")");
-            }
-            else
-            {
-                OpenWindows(id, btn_edit.Text);
-            }
-
+            OpenRoleEditor(id);
             isDouble = false;
         }
 
@@ -374,6 +420,60 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// Routes the role shortcuts while the focus is anywhere inside this control. Keys that are
+        /// not handled go on to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key and returns true when the key was used. Insert adds, F2
+        /// edits the checked role and Delete deletes the checked roles; they go through the same
+        /// click handlers as the toolbar and only fire while their button is enabled, so
+        /// CheckPermission governs the keyboard exactly as it governs the buttons and the context
+        /// menu. F5 reloads the list. A key whose action is disabled is not consumed.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            // The editing dialog is modal, but the flags are honoured here as well so a key can
+            // never start a second action while one is in progress.
+            if (frmSub || isDouble) return false;
+
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+
+            // Add, edit and delete are only taken while the grid itself has focus; when a cell
+            // editor or another child control is active the keys belong to it.
+            if (!this.grd_DataView.Focused) return false;
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (!btn_add.Enabled) return false;
+                    btn_add_Click(btn_add, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    if (!btn_edit.Enabled) return false;
+                    btn_edit_Click(btn_edit, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    if (!btn_del.Enabled) return false;
+                    btn_delete_Click(btn_del, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         private void DataView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
         }
